Finance command codes cannot be turned into names reliably. The markers that bound each range are ordinary members of the same enums as the commands, so code 128 may come out as TREASURE_CHEST_MIN instead of the chest command it stands for, code 80 comes out as SCC_MIN although it is a scratch card command, and 63 looks like a command called COMMON_MAX. We need a dependable way to name a code in both directions: always the real command, never a marker, and the plain number when no command is defined. Existing members, values and plain enum conversion must stay as they are.

The two byte enums, FinanceServiceToUserCommandType and FinanceUserToServiceCommandType, do two jobs at once. They list commands, and they also carry the bounds of the code ranges: COMMON_MAX, the SCC pair, the APP_STORE pair and the TREASURE_CHEST pair. To the runtime there is no difference between the two sorts of member. Anything that goes from a number to a name treats a bound as if it were a command, and that is the root of the trouble.

Code 128 is the clearest case. In the service-to-user enum both TREASURE_CHEST_MIN and TREASURE_CHEST_REQUEST_MAX_GRID_ACK have that value, and the comment beside them already concedes that a conversion may give either member. The .NET documentation makes no promise about which name ToString picks when two members share a value. The user-to-service enum has the same overlap between TREASURE_CHEST_MIN and TREASURE_CHEST_REQUEST_MAX_GRID, but its comment only talks about the numbers matching the acknowledgements and gives no warning.

Code 80 is wrong in a different way, because there the result is deterministic and still misleading. The only member with value 80 in either byte enum is SCC_MIN, so that is what ToString returns. The actual command is REPLY_NEXT_CARD in one direction and QUERY_NEXT_CARD in the other, and both live in separate int enums. Code 81 has no member in the byte enums at all, so today it comes out as "81" even though PERMIT_CLAIM_NEXT and CLAIM_NEXT_PRIZE exist for it.

The third form is a code that no command uses. 63 prints as COMMON_MAX, 87 as SCC_MAX and 96 as APP_STORE_MIN. Someone reading those would think that a known command had arrived, when the honest answer is that these enums define no command for the number.

The tempting fix is to take the markers out of the enums and keep them as constants elsewhere. That would make ToString correct for 128, but the markers exist to be compared against, so other code probably does so, and removing them would break it. Renumbering is out of the question, since the values are protocol codes. So every member stays with its name and value, and the missing information, namely which members are only bounds, has to be attached to them.

I do that with a small field attribute, RangeMarker, placed on each bound. A switch that special-cases 128 would be shorter, but it would repeat knowledge far from the declaration and would need a new branch for each further overlap. Guessing from a _MIN or _MAX suffix is worse: TREASURE_CHEST_REQUEST_MAX_GRID shows that MAX already occurs within a real command name, and a later command could well end that way. An explicit mark sits on the line it describes and leaves nothing to a naming habit.

The lookup itself is an extension method, ToCommandName, with one overload for each byte enum. Behind each overload is a table from number to name, built from the public static fields of the byte enum and of the scratch card enum for the same direction, leaving out every field that carries the mark. The two directions must have separate tables, because the same number means different things: 82 is PERMIT_CLAIM_ALL when it comes from the service and CLAIM_ALL_PRIZE when it goes to it. The scratch card enums each have a MAX of 87, so those need the mark as well, otherwise 87 would be named "MAX".

With the new lines, a service-to-user value of 128 always gives "TREASURE_CHEST_REQUEST_MAX_GRID_ACK", where today it gives that or "TREASURE_CHEST_MIN". A value of 80 gives "REPLY_NEXT_CARD" instead of "SCC_MIN", and 81 gives "PERMIT_CLAIM_NEXT" instead of "81". In the other direction 128 gives "TREASURE_CHEST_REQUEST_MAX_GRID" and 80 gives "QUERY_NEXT_CARD".

For a number without a command I return the decimal digits, so 63 gives "63" and 96 gives "96". That is also what ToString does for an undefined enum value, so a caller sees a familiar form. Throwing would be a poor choice here, because an unknown code from the service is exactly when a readable result is most useful. It also means that a code in the APP_STORE range comes out as a number, which is correct as far as these enums go.

I fill the tables with Add and not with the indexer. If someone later gives two unmarked members the same number, Add throws while the tables are being built, and the first call to ToCommandName fails with a type initialization error. That is loud, but the alternative is one name silently winning over another, which is the very fault I am removing. With the bounds marked, the values in each direction do not collide: the scratch card commands occupy 80 to 83, and the byte enums have only bounds in that stretch.

Existing callers see no difference. FinanceClient switches on ATTAIN_TOTAL_MONEY and TreasureChestModel on TREASURE_CHEST_REQUEST_KEYS_ACK, and a case label depends only on the member and its value. The attribute is metadata and affects neither comparisons nor casts. Plain ToString also behaves as before, ambiguity included, so any place that prints a command has to call ToCommandName to benefit. Whether there are such places, and how many, still has to be checked.

The comments need a little care. The remark that 128 may convert to either member remains true of ordinary conversion, so I keep it and add that ToCommandName gives the command. I put an equivalent remark on the request side, where the overlap is currently unmentioned. The helper needs System, System.Collections.Generic and System.Reflection. It and the attribute stay internal, matching the enums they serve.

A test should pin 128 and 80 in both directions, since those are the overlap and the borrowed scratch card name. It should also check that 63, 87, 96, 111 and 159 come back as digits, which catches a bound that has lost its mark. An ordinary command such as ATTAIN_TOTAL_MONEY, value 19, should return its own name. Finally, a loop over all 256 byte values in both directions that asserts no result equals a marker name would guard against a new range being added without its marks.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bralefen.Protocols {
     /// <summary>
     /// The reason why a packet is dropped.
@@ -23,15 +27,15 @@
         NOTIFY_SYNC_MONEY_OK = 18,
         ATTAIN_TOTAL_MONEY = 19,
         COMMON_PROMOTION_REPLY = 32,
-        COMMON_MAX = 63,
-        SCC_MIN = 80,
-        SCC_MAX = 87,
-        APP_STORE_MIN = 96,
-        APP_STORE_MAX = 111,
-        TREASURE_CHEST_MIN = 128,
+        [RangeMarker] COMMON_MAX = 63,
+        [RangeMarker] SCC_MIN = 80,
+        [RangeMarker] SCC_MAX = 87,
+        [RangeMarker] APP_STORE_MIN = 96,
+        [RangeMarker] APP_STORE_MAX = 111,
+        [RangeMarker] TREASURE_CHEST_MIN = 128,
         /// <summary>
         /// This shares 128 with TREASURE_CHEST_MIN, so converting 128 to a name may give either
-        /// member.
+        /// member. ToCommandName always gives this one.
         /// </summary>
         TREASURE_CHEST_REQUEST_MAX_GRID_ACK = 128, // update maximum chest grids
         TREASURE_CHEST_REQUEST_CHESTS_ACK = 129, // request chest list
@@ -46,7 +50,7 @@
         TREASURE_CHEST_SOLD_NOTIFY = 138, // notify sold
         TREASURE_CHEST_GRID_ADDED_NOTIFY = 139, // notify that the grid for chest has been added
         TREASURE_CHEST_TRADING_EXPIRED_NOTIFY =  140,// if chest selling expired, this event will be notified 
-        TREASURE_CHEST_MAX = 159,
+        [RangeMarker] TREASURE_CHEST_MAX = 159,
     }
 
     enum FinanceUserToServiceCommandType : byte {
@@ -58,15 +62,16 @@
         GET_ICOIN_RESULT_ACK = 16,
         LISTENER_READY_MODE = 17,
         COMMON_PROMOTION_QUERY = 32,
-        COMMON_MAX = 63,
-        SCC_MIN = 80,
-        SCC_MAX = 87,
-        APP_STORE_MIN = 96,
-        APP_STORE_MAX = 111,
-        TREASURE_CHEST_MIN = 128,
+        [RangeMarker] COMMON_MAX = 63,
+        [RangeMarker] SCC_MIN = 80,
+        [RangeMarker] SCC_MAX = 87,
+        [RangeMarker] APP_STORE_MIN = 96,
+        [RangeMarker] APP_STORE_MAX = 111,
+        [RangeMarker] TREASURE_CHEST_MIN = 128,
         /// <summary>
         /// Chest requests 128 to 137 have the same numbers as their matching acknowledgements in
-        /// FinanceServiceToUserCommandType.
+        /// FinanceServiceToUserCommandType. This one also shares 128 with TREASURE_CHEST_MIN;
+        /// ToCommandName always gives this one.
         /// </summary>
         TREASURE_CHEST_REQUEST_MAX_GRID = 128,
         TREASURE_CHEST_REQUEST_CHESTES = 129,
@@ -78,7 +83,7 @@
         TREASURE_CHEST_BUY_CHEST = 135,
         TREASURE_CHEST_SELL_CHEST = 136,
         TREASURE_CHEST_CANCEL_SELL_CHEST =137,
-        TREASURE_CHEST_MAX =159,
+        [RangeMarker] TREASURE_CHEST_MAX =159,
     }
 
     /// <summary>
@@ -89,7 +94,7 @@
         PERMIT_CLAIM_NEXT = 81,
         PERMIT_CLAIM_ALL = 82,
         DEMAND_WEB_PRIZE = 83,
-        MAX = 87,
+        [RangeMarker] MAX = 87,
     }
 
     enum UserToFinanceServiceScratchCardCommand : int {
@@ -97,7 +102,57 @@
         CLAIM_NEXT_PRIZE = 81,
         CLAIM_ALL_PRIZE = 82,
         AGREE_WEB_PRIZE = 83,
-        MAX = 87,
+        [RangeMarker] MAX = 87,
+    }
+
+    /// <summary>
+    /// Marks an enum member that only bounds a range of codes and is not a command itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class RangeMarkerAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Names finance command codes. Range markers are never used as names, and codes in the scratch
+    /// card range get their name from the scratch card enum of the same direction.
+    /// </summary>
+    static class FinanceCommandNames {
+        private static readonly Dictionary<int, string> serviceToUserNames = CollectNames(
+            typeof(FinanceServiceToUserCommandType), typeof(FinanceServiceToUserScratchCardCommand));
+        private static readonly Dictionary<int, string> userToServiceNames = CollectNames(
+            typeof(FinanceUserToServiceCommandType), typeof(UserToFinanceServiceScratchCardCommand));
+
+        /// <summary>
+        /// Gives the name of the command, or the number if no command has this code.
+        /// </summary>
+        public static string ToCommandName(this FinanceServiceToUserCommandType command) {
+            return FindName(serviceToUserNames, (int)command);
+        }
+
+        /// <summary>
+        /// Gives the name of the command, or the number if no command has this code.
+        /// </summary>
+        public static string ToCommandName(this FinanceUserToServiceCommandType command) {
+            return FindName(userToServiceNames, (int)command);
+        }
+
+        private static string FindName(Dictionary<int, string> names, int code) {
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
+        private static Dictionary<int, string> CollectNames(params Type[] commandTypes) {
+            var names = new Dictionary<int, string>();
+            foreach (Type commandType in commandTypes) {
+                foreach (FieldInfo field in commandType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    if (!Attribute.IsDefined(field, typeof(RangeMarkerAttribute))) {
+                        // Add throws if two commands of one direction share a code
+                        names.Add(Convert.ToInt32(field.GetValue(null)), field.Name);
+                    }
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
